In the human weapon debug menu, confirming an entity always puts the cursor on the NONE row of the slot 0 column, even when that entity already holds a weapon there. A second confirm then strips the weapon without warning. The columns also stay wherever they were last scrolled when another entity is focused, so the red equipped row can be out of view.

Confirming an entity should land on the row for what it holds in slot 0, and focusing an entity should bring each slot's equipped row into view. Colouring should stay as it is, and NONE should remain the landing row for an empty slot.

The problem starts in the decide listener on each entity row. It calls MoveInto with child 0 of _weapon1List, and child 0 is the NONE row. The listener has pcEntity in scope through the enclosing loop but never asks it what it holds, so every entity gets the same landing row whatever its equipment.

That would be a mere inconvenience if NONE were harmless, but it isn't. The comment where the row is built says that deciding it passes null, which unequips the slot. So two confirms in a row on an armed entity take away its slot 0 weapon. In a menu whose job is to inspect and change equipment, the default position should be the one that changes nothing.

The second half of the problem is in OnFocusPcEntity. It scrolls _charaList to the focused row, records the cursor and recolours the weapon rows, but it never scrolls either weapon column. OnFocusWeapon scrolls a weapon column only when one of that column's own rows gains focus. With an inventory longer than the column shows, the red row for a newly focused entity can therefore sit outside the visible part, and the user learns nothing from the colouring.

Both faults come down to the same missing question: which row represents what this entity holds in this slot? RefreshEquipWeapon already knows the answer, since it turns a row red when its label equals the weapon's EntityId, or when it reads NONE and the slot is empty. The rule is written out twice, though, once per column, and its result goes only into a colour. Nothing else can ask for it.

So I pull that rule into IsEquippedRow, which takes a row, an entity and a slot index and returns a bool. The colouring uses it, and a new FindEquippedRow uses it to return the first matching row as a MenuCursorTarget. With one rule behind both, the row the cursor lands on is always one that is painted red, apart from the fallback case below. Two separate copies could drift apart.

I considered finding the row by its colour, since the red one has just been painted. That would make the cursor depend on a presentation detail and on the colouring having run first. I also considered keeping a dictionary from weapon ids to rows, filled while the columns are built. It would need clearing on every rebuild, and for a debug list a walk over the children costs little. The labels already serve as the lookup key here, so I stay with them.

Take a slot 0 column with the rows NONE, W1, W2 and W3, and an entity holding W2 there. Today, confirming that entity moves the cursor to sibling 0, NONE, while W2 at sibling 2 is the red row. One more confirm unequips W2. With FindEquippedRow, NONE is tested first and fails because the slot is not empty, W1 fails on its label, and W2 matches, so the cursor lands on sibling 2. Another confirm there just chooses W2 again.

Now suppose the same entity has nothing in slot 1. Focusing it today leaves both columns where they were; if the slot 1 column was last scrolled down to W3, it stays there. Under the new lines slot 0 is scrolled to index 2 and slot 1 to index 0, because GetWeapon(1) returns null and only the NONE label satisfies the rule. For an entity with an empty slot 0, confirming still lands on NONE, exactly as now.

The rewritten rule has to give the same colours as the old condition. The old one was an || whose second half joined the NONE test to an empty slot with &&. I split it on whether the weapon is null: if it is, only the NONE label matches; otherwise only the weapon's EntityId does. In the null case the old left half compared the label with null, which no row label should equal, so the two forms agree. Every other row still turns white.

One case has no good answer: the entity may hold a weapon for which the column has no row. Whether the inventory query can omit an equipped weapon is something I would have to check in the game manager. FindEquippedRow then falls back to child 0, which is today's landing row, so that case gets no worse. No row turns red there either, so at least the missing weapon shows as an absent highlight.

The fallback does assume that the column has at least one child. The NONE row is created before any inventory row, so a built column always has one. Focusing an entity row while the weapon columns are still empty would now fail at GetChild(0), where the old colouring loops simply did nothing. Opening the menu probably fills the columns before placing the cursor, but that order now matters and is worth confirming.

I put the scrolling in OnFocusPcEntity rather than in RefreshEquipWeapon. The recolouring is a shared step that probably also runs after a weapon is chosen, and at that moment the cursor is already on the row just picked. Scrolling the other column under the user then would be distracting. Keeping RefreshEquipWeapon to colours alone also leaves its meaning as it was.

The NONE label is now read by the matching rule and written where the row is created, so I give it a single constant, NoneLabel, with the same text. If the two spellings ever differed, an empty slot would match nothing and the highlight would quietly vanish. The comment on the decide listener and the summary at the top of the file also need to describe the new landing row, since the former says outright that the cursor goes to NONE.

A test should pin the landing row for three entities: one holding W2 in slot 0, one with an empty slot 0, and one whose weapon has no row. The expected sibling indices are 2, 0 and 0. It should also check that confirming the first entity twice leaves W2 equipped, that focusing an entity scrolls each column by its own slot, and that with W2 in slot 0 only the W2 row in that column is red. If two rows carry the same id, both stay red and the cursor takes the upper one.

@@ -4,8 +4,10 @@
  * entity. Open shows the first child panel, rebuilds all three lists from the game manager, and
  * puts the menu cursor on the first entity row. Each row comes from one prefab and is linked
  * Up/Down to its neighbours, and each slot 1 row is also linked Left/Right to the slot 0 row at
- * the same sibling index. Focusing an entity row records it and colours that entity's equipped
- * weapons red. Deciding a weapon row then equips that weapon on the recorded entity.
+ * the same sibling index. Focusing an entity row records it, colours that entity's equipped
+ * weapons red and scrolls both weapon columns to them. Deciding an entity row moves the cursor to
+ * the row of the weapon it holds in slot 0. Deciding a weapon row then equips that weapon on the
+ * recorded entity.
  */
 using Pritavex.Character;
 using Pritavex.Core;
@@ -27,6 +29,11 @@
         FollowSelectedNode _weapon2List;
         [SerializeField]
         MenuCursorTarget _prefabItem;
+
+        /// <summary>
+        /// Label of the row that stands for an empty slot.
+        /// </summary>
+        const string NoneLabel = "NONE";
 
         /// <summary>
         /// The entity row focused most recently. OnDecideWeapon reads its label to find the entity,
@@ -92,9 +99,10 @@
                 });
                 newItem.OnDecide.AddListener((cursor)=>
                 {
-                    // Deciding on an entity moves the cursor into slot 0's first row, which is its
-                    // NONE row.
-                    MenuCursor.Instance.MoveInto(_weapon1List.transform.GetChild(0).GetComponent<MenuCursorTarget>());
+                    // Deciding on an entity moves the cursor to the row of what it holds in slot 0,
+                    // so deciding once more keeps that weapon. The NONE row is entered only when
+                    // the slot is empty or its weapon has no row.
+                    MenuCursor.Instance.MoveInto(FindEquippedRow(_weapon1List, pcEntity, 0));
                 });
             }
         }
@@ -108,7 +116,7 @@
 
             // The NONE row is always sibling 0. Deciding it passes null, which unequips the slot.
             var nullItem = Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
-            nullItem.transform.Find("Text").GetComponent<Text>().text = "NONE";
+            nullItem.transform.Find("Text").GetComponent<Text>().text = NoneLabel;
             nullItem.transform.SetParent(list.transform);
             nullItem.transform.localScale = Vector3.one;
             // Seeding beforeCursor with NONE links the first inventory item Up to the NONE row.
@@ -179,6 +187,10 @@
             _currentPcEntity = cursor;
 
             RefreshEquipWeapon(pcEntity);
+            // Each column is scrolled to its own slot's row, so the red rows are in view for the
+            // entity that has just been focused.
+            _weapon1List.Scroll(FindEquippedRow(_weapon1List, pcEntity, 0).transform.GetSiblingIndex());
+            _weapon2List.Scroll(FindEquippedRow(_weapon2List, pcEntity, 1).transform.GetSiblingIndex());
         }
 
         void OnFocusWeapon(FollowSelectedNode list, MenuCursorTarget cursor)
@@ -209,27 +221,52 @@
         }
 
         /// <summary>
-        /// A row is coloured red when its label equals the EntityId of the weapon in that slot, or
-        /// when it is NONE and the slot is empty. Every other row is set to white.
+        /// Colours both weapon columns for the entity, each by its own slot.
         /// </summary>
         void RefreshEquipWeapon(HumanEntity entity)
         {
-            foreach (Transform item in _weapon1List.transform)
+            RefreshEquipColumn(_weapon1List, entity, 0);
+            RefreshEquipColumn(_weapon2List, entity, 1);
+        }
+
+        /// <summary>
+        /// The rows that stand for what the entity holds in the slot are coloured red. Every other
+        /// row is set to white.
+        /// </summary>
+        void RefreshEquipColumn(FollowSelectedNode list, HumanEntity entity, int index)
+        {
+            foreach (Transform item in list.transform)
             {
                 var text = item.Find("Text").GetComponent<Text>();
-                // && binds tighter than ||, so the NONE test only counts when the slot is empty.
-                // If slot 0 holds "W1", the "W1" row turns red and NONE turns white.
-                if (text.text == entity.GetWeapon(0)?.EntityId || text.text == "NONE" && entity.GetWeapon(0) == null)
-                    text.color = Color.red;
+                if (IsEquippedRow(item, entity, index)) text.color = Color.red;
                 else text.color = Color.white;
             }
-            foreach (Transform item in _weapon2List.transform)
-            {
-                var text = item.Find("Text").GetComponent<Text>();
-                if (text.text == entity.GetWeapon(1)?.EntityId || text.text == "NONE" && entity.GetWeapon(1) == null)
-                    text.color = Color.red;
-                else text.color = Color.white;
-            }
+        }
+
+        /// <summary>
+        /// A row matches when its label equals the EntityId of the weapon in that slot, or when it
+        /// is NONE and the slot is empty.
+        /// </summary>
+        bool IsEquippedRow(Transform row, HumanEntity entity, int index)
+        {
+            var label = row.Find("Text").GetComponent<Text>().text;
+            var weapon = entity.GetWeapon(index);
+            // If the slot holds "W1", the "W1" row matches and NONE does not.
+            if (weapon == null) return label == NoneLabel;
+            return label == weapon.EntityId;
+        }
+
+        /// <summary>
+        /// Returns the first row that stands for what the entity holds in the slot. A weapon
+        /// without a row in the list falls back to the NONE row, which is always sibling 0.
+        /// </summary>
+        MenuCursorTarget FindEquippedRow(FollowSelectedNode list, HumanEntity entity, int index)
+        {
+            foreach (Transform item in list.transform)
+            {
+                if (IsEquippedRow(item, entity, index)) return item.GetComponent<MenuCursorTarget>();
+            }
+            return list.transform.GetChild(0).GetComponent<MenuCursorTarget>();
         }
     }
 }
